The team game rows hold both teams' scores and the score limit, but nothing on the row says how close a game is to finishing. Every page that wants "points still needed" or "has someone reached the limit" has to redo the subtraction and comparison itself, and it is easy to get wrong once a score goes past the limit. Both the saved game and its working copy should expose how many points each team still needs (never negative) and whether the limit is reached. This must not change the stored columns.

Both `TeamGameModel` and `TeamGameModelTemp` carry `UsValue`, `ThemValue` and `ScoreLimit` as plain auto-properties. `ScoreLimit` defaults to 100, and the scores default to 0. These are the facts the scoring screens care about, but the rows only store them. Any code that wants to show "85 of 100, 15 to go" or decide that a game is over has to combine these numbers itself. The row types are already what the score popups build and what the records list loads, so the answer belongs here, once, next to the data.

The first design question is storage. SQLite-net maps the public properties of these classes to columns. A new settable column would alter the table layout that existing saved games rest on, and the task is to derive values, not to keep new ones. So the new members are expression-bodied, read-only properties, each marked `[Ignore]` from the `SQLite` namespace the file already imports. Get-only properties are probably skipped by the mapper anyway, but the attribute makes the intent explicit. It also guards against someone later adding a setter and quietly creating a column. No new import is needed.

I want three values. `UsPointsToLimit` and `ThemPointsToLimit` give the points each side still needs, floored at zero. `IsLimitReached` is true once either side's score is at or above `ScoreLimit`. I avoid `Math.Max` so that no `using System;` is needed. A conditional gives the same result: `ScoreLimit > UsValue ? ScoreLimit - UsValue : 0`. The comparison is strict, so a score exactly equal to the limit yields 0 needed and counts as reached. That matches `>=` in `IsLimitReached`, and the two never disagree.

I deliberately do not touch `IsWin`. It is a string starting as "New", and other code probably sets it with its own meaning. Deriving a winner from scores would compete with that. A "leader" name property is tempting, but a tie has no natural answer without inventing a sentinel, so I leave it out. `TemporaryGameModel` has a `ScoreLimit` but no scores, so the properties make no sense there.

The two classes are kept in step by hand, as the comment on `TeamGameModelTemp` already says. The same three properties, with the same names and logic, go into both. That way anything written against one type works against the other when a row is copied between tables. I extend that comment so the hand-kept match covers these properties too, not only the columns. I also extend the file header, which describes the two classes only as declaring the same columns. It should now mention the derived, unstored values.

Examples: with the default `ScoreLimit` of 100, `UsValue` 85 and `ThemValue` 40, today nothing on the row answers the question. Afterwards `UsPointsToLimit` is 15, `ThemPointsToLimit` is 60 and `IsLimitReached` is false. With `UsValue` 110 and `ThemValue` 95, a naive `ScoreLimit - UsValue` at a call site would give -10. The new `UsPointsToLimit` gives 0, `ThemPointsToLimit` gives 5, and `IsLimitReached` is true.

Edge cases: a `ScoreLimit` of 0 or below makes both "to limit" values 0 and `IsLimitReached` true at the start. That is consistent with the rule and does not throw. Negative scores, if ever stored, simply raise the points needed. Existing callers keep working unchanged. They use object initializers over the settable properties, and a test inserts a `TeamGameModelTemp` with only `ThemValue` set. Because the new members are ignored by the mapper, that insert writes the same columns as before.

A test should pin down the boundary. It should check that a score equal to `ScoreLimit` gives 0 needed and `IsLimitReached` true, that a score above the limit still gives 0, and that one point below gives 1 and false. It should check this for both classes. It should also insert a `TeamGameModelTemp`, read it back, and confirm the table has no extra columns and the derived values follow from the stored scores.

@@ -1,7 +1,9 @@
 /*
  * Defines SQLite-net row types for team games. TeamGameModel and TeamGameModelTemp declare the
  * same columns in separate tables, AddTeamGameModel holds only an auto-incremented id, and
- * TemporaryGameModel carries the setup fields without an id or scores.
+ * TemporaryGameModel carries the setup fields without an id or scores. TeamGameModel and
+ * TeamGameModelTemp also expose derived, unstored values for the points each team still needs
+ * to reach ScoreLimit and whether that limit has been reached.
  */
 using SQLite;
 
@@ -35,11 +37,26 @@
         public int UsValue { get; set; } 
         public int ScoreLimit { get; set; } = 100;
         public string GameType { get; set; } = "";
+        /// <summary>
+        /// Points "Us" still needs to reach ScoreLimit, never below zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public int UsPointsToLimit => ScoreLimit > UsValue ? ScoreLimit - UsValue : 0;
+        /// <summary>
+        /// Points "Them" still needs to reach ScoreLimit, never below zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public int ThemPointsToLimit => ScoreLimit > ThemValue ? ScoreLimit - ThemValue : 0;
+        /// <summary>
+        /// True once either team's score is at or above ScoreLimit. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsLimitReached => UsValue >= ScoreLimit || ThemValue >= ScoreLimit;
     }
 
     /// <summary>
     /// Has no Table attribute, so its table takes the class name, and its columns must be kept
-    /// matching TeamGameModel by hand.
+    /// matching TeamGameModel by hand, as must its unstored derived properties.
     /// </summary>
     public class TeamGameModelTemp
     {
@@ -56,6 +73,21 @@
         public int UsValue { get; set; }
         public int ScoreLimit { get; set; } = 100;
         public string GameType { get; set; } = "";
+        /// <summary>
+        /// Points "Us" still needs to reach ScoreLimit, never below zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public int UsPointsToLimit => ScoreLimit > UsValue ? ScoreLimit - UsValue : 0;
+        /// <summary>
+        /// Points "Them" still needs to reach ScoreLimit, never below zero. Not stored.
+        /// </summary>
+        [Ignore]
+        public int ThemPointsToLimit => ScoreLimit > ThemValue ? ScoreLimit - ThemValue : 0;
+        /// <summary>
+        /// True once either team's score is at or above ScoreLimit. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsLimitReached => UsValue >= ScoreLimit || ThemValue >= ScoreLimit;
     }
 
     /// <summary>
